When the structure model's greedy output opens a cell with `<td` and some attributes but never emits the closing `>`, that cell is silently lost or misplaced. This happens when eos or the last step comes first, or when another row or cell token arrives first. The table then comes back with a missing cell and wrongly shifted columns. Such an unfinished opening should still produce its cell, in the row and column where it was opened.

Recognize replays the argmax token at each step. A `<td` sets `attributes` to an empty string and records `cellStep`. Every following token other than sos and eos that matches no earlier case is appended to `attributes` by the catch-all `case { } token when attributes is not null`. Only a `>` turns the pending opening into a cell through `AddCell(cellStep, attributes)`. Greedy decoding is not guaranteed to be well formed, and the code has no path for an opening that never sees its `>`.

The losses show up in several ways. If eos is reached, or `scores.Dimensions[1]` runs out, the loop ends and the pending cell is never added. A fresh `<td` overwrites `attributes` and `cellStep`, so the earlier opening disappears. A `<td></td>` adds its own cell while the old opening stays pending, and a later `>` then adds the old cell after the new one, in the wrong column. A `<tr>` bumps `row` first, so the pending cell lands in the next row or not at all. `</td>` and `</tr>` are simply concatenated into the attribute string.

The fix closes a pending opening as soon as a structural token shows that its `>` is not coming: `<tr>`, `</tr>`, `<td`, `<td></td>` or `</td>`. It also closes it after the loop ends. The check sits before the switch, so the cell is added before `row++` or before the new cell claims its slot. I considered adding the flush inside each case instead. That repeats the same three lines in three or more cases and still misses `</tr>` and `</td>`, which go to the catch-all. One check ahead of the switch keeps the ordering obvious. The switch then works on the token that check already looked up. That local cannot be called `token`, because the catch-all case declares a pattern variable of that name, and C# rejects the clash. The cell keeps the box of its own `<td` step via `cellStep`, so geometry is unchanged. Well-formed output never has `attributes` set when those tokens arrive, so its cells, order and counts stay the same.

Take the sequence `<tr>`, `<td`, a `colspan="2"` token, then eos. Today the loop breaks with the attributes still pending, and the result has no cell for that opening. With the change, a cell at row 0, column 0 with ColSpan 2 is added after the loop, and ColumnCount becomes 2. Now take `<tr>`, `<td`, `rowspan="2"`, `<tr>`, `<td></td>`. Today the second `<tr>` makes `row` 1, the `<td></td>` lands at (1, 0), and the rowspan cell is still pending. With the change, the second `<tr>` first adds a cell at (0, 0) with RowSpan 2. That marks (1, 0) occupied, so the `<td></td>` goes to (1, 1) as intended.

A test should feed crafted score tensors for these two sequences. It should check the cell positions and spans, and check that a properly closed `<td ...>` still yields exactly one cell.

@@ -111,9 +111,20 @@
                 break;
             }
 
+            var current = best == 0 ? null : _tokens[best];
+            // An opening whose > never came is closed by the next structural token, so a stray
+            // <td colspan="2" followed by <td></td> still yields two cells, in order, instead of
+            // losing the first one or placing it after the second. A <tr> closes it before the
+            // row advances, so the cell stays in the row it was opened in.
+            if (attributes is not null && current is "<tr>" or "</tr>" or "<td" or "<td></td>" or "</td>")
+            {
+                AddCell(cellStep, attributes);
+                attributes = null;
+            }
+
             // Index 0 (sos) matches no case, and neither do tokens such as </td> outside an
             // opening tag.
-            switch (best == 0 ? null : _tokens[best])
+            switch (current)
             {
                 case "<tr>":
                     row++;
@@ -136,6 +147,13 @@
                     attributes += token;
                     break;
             }
+        }
+
+        // The last opening can still be pending when eos arrives or the steps run out; its cell
+        // is kept, with the box from its <td step, rather than dropped.
+        if (attributes is not null)
+        {
+            AddCell(cellStep, attributes);
         }
 
         FillText(cells, blocks);
